When an old version of an element container is related to the version that should survive, the clean-up marks the surviving version for deletion too. The version meant to be kept must never be among the deleted entities, because losing it destroys the only remaining content.

For a version that can be deleted, the present code adds all of its source and target items to `toBeDeleted` without looking at what they are. The kept branch clears attributes on its version but leaves no record that this version has to stay. If a kept version is a source or target of a deleted one, it lands in the same set and is handed back for deletion with the rest.

Take a container C with versions V1 and V3, where V3 is the latest and V1 has V3 as a related item. Today V1 contributes itself and V3, and the container is added at the end, so the result holds V1, V3 and C, and nothing is left. With the change the same input gives V1 and C. If V1 and V3 are unrelated, V3 is not pulled in through V1 and the result is V1 and C both before and after. The relation need not have been there from the start: the kept version takes over the container's relations during the loop, so a version visited after it probably has it as a source by then.

I considered filtering the related items as they are collected, but a kept version may be visited after the deleted one that points to it, so the check would depend on order. Moving the relations after the loop would not help with a direct link between two versions either. Remembering the kept versions and subtracting them once everything is collected works for any order, and also covers a kept version that still counts as contained in the container. I record both the version and its item, since the related items are items and the version itself is typed as an entity.

The subtraction relies on the set recognising the same item when it is reached by different routes, which still has to be checked for the storage implementations. Tests should pin down the related pair in both visiting orders, and that V1 and C are still deleted.

@@ -3,7 +3,8 @@
  * finds every item whose type string is listed in the "ElementContainerTypes" setting and hands
  * each one to the entity-level Run. For each version linked to a container through "CTX_CONTAINS",
  * CanBeDeleted decides whether it goes. Versions that go are collected together with their shapes,
- * the neighbouring shapes of those shapes, and their related items. The version that stays loses
+ * the neighbouring shapes of those shapes, and their related items, leaving out every version that
+ * stays, even if it is related to one that goes. The version that stays loses
  * its container key and version-number attributes and takes over the container's shapes and
  * relations. The container and the items it still contains are then deleted in one Delete call on
  * the context's storage.
@@ -122,6 +123,7 @@
         private HashSet<IEntity> PrepareEntitiesToDelete(IItem elementContainer, IEnumerable<IEntity> versions)
         {
             var toBeDeleted = new HashSet<IEntity>();
+            var keptVersions = new HashSet<IEntity>();
 
             foreach (var version in versions)
             {
@@ -140,12 +142,17 @@
                         toBeDeleted.UnionWith(shape.GetTargetShapes());
                     }
 
+                    // The related items can include a version that is kept. Versions are visited in
+                    // any order, so kept ones are only taken out after the loop.
                     toBeDeleted.UnionWith(versionItem.GetSourceItems());
                     toBeDeleted.UnionWith(versionItem.GetTargetItems());
                     toBeDeleted.Add(version);
                 }
                 else
                 {
+                    keptVersions.Add(version);
+                    keptVersions.Add(versionItem);
+
                     // Clearing these attributes detaches the kept version from the container's
                     // release cycle before the container is removed.
                     version.SetAttributeValue("application/x-attribute.release-cycle.element-container-originkey", null);
@@ -171,6 +178,10 @@
                 toBeDeleted.Add(elementContainer);
             }
 
+            // A kept version may have been collected as a related item of a deleted version or as
+            // an item still contained in the container. It must survive in both cases.
+            toBeDeleted.ExceptWith(keptVersions);
+
             return toBeDeleted;
         }
     }
